The URI test in the REST request model tests compares the whole request URI, query included, as one fixed string. The query comes from a HashSet with two values, and a set promises no enumeration order, so the expected "tag=x&tag=y%26z" holds only by chance. The test can fail, or keep passing, for reasons unrelated to URI building. It should check the path exactly and the repeated parameters without depending on order. It should keep an exact full-URI check where ordering cannot matter, and cover several parameters filled in different orders.

The test that checks how RequestMetadata builds its URI sets an endpoint with an api/v1 path and a Path of "/items/a b/". It fills Parameters["tag"] with a HashSet<string> holding "x" and "y&z". It then compares metadata.RequestUri.AbsoluteUri with "http://service.test/api/v1/items/a%20b?tag=x&tag=y%26z". The path part of that string is fully determined by the inputs. The query part is not.

The comment above the parameter line says each value in the set becomes a repeated query parameter. The values therefore come out in whatever order the set hands them to the URI builder. HashSet<string> defines no enumeration order. Today it usually yields insertion order for a small set that has only been added to, but that is an implementation detail. If the URI builder ever copies the set, sorts by hash, or receives the values some other way, "tag=y%26z&tag=x" becomes equally correct output and the assertion fails. The opposite is also possible: the assertion passes today without ever showing that ordering is handled. So the test pins something the model does not promise.

Parameters is probably a dictionary keyed by name. If so, the same weakness would hit any test that puts two parameter names into one request. No such test exists yet, so the current test also never shows that separate parameters are joined correctly.

The fix has to keep everything the test checks today except the accidental order. I split the assertion in two. The part up to and including the path is still compared exactly, through GetLeftPart(UriPartial.Path), against "http://service.test/api/v1/items/a%20b". That keeps the checks that the endpoint path survives, the trailing slash is dropped and the space becomes %20. The query is turned into its list of escaped name=value pairs, sorted ordinally, and compared with an exact expected array. The multiset of pairs is still pinned completely: each pair must be present, escaped as sent, and appear the right number of times. A third assertion compares GetLeftPart(UriPartial.Query) with AbsoluteUri, so the URI cannot carry anything after the query, such as a fragment, without the test noticing. The old single string covered that too.

I considered replacing the HashSet with a SortedSet, or with a one-element set, so the string would become deterministic. The first only works if the builder walks the set in its own order, which would swap one assumption for another. The second drops the repeated-parameter case, which is the point of the test. Parsing the query keeps both values and stops relying on order.

The pairs helper reads Uri.Query, which keeps the leading '?' and the escaped form. So "y&z" appears as "y%26z", and only the literal '&' separators split pairs. After trimming the '?', it splits on '&' with RemoveEmptyEntries so a stray separator cannot produce an empty pair. It then orders with StringComparer.Ordinal, so the result does not depend on culture. Ordinal order is easy to reason about: "tag=x" sorts before "tag=y%26z" because 'x' precedes 'y', and "sort=name" sorts before both because 's' precedes 't'. Expected arrays are written in that order. OrderBy and ToArray need System.Linq, which the file does not import yet, so the import is part of the change.

Take the existing inputs as an example. Today, if the set enumerates "x" first, AbsoluteUri is ".../items/a%20b?tag=x&tag=y%26z" and the test passes. If it enumerates "y&z" first, AbsoluteUri is ".../items/a%20b?tag=y%26z&tag=x" and the test fails, although the URI is just as valid. Under the new checks, the path part is "http://service.test/api/v1/items/a%20b" either way. Uri.Query is "?tag=x&tag=y%26z" or "?tag=y%26z&tag=x", and both sort to the array "tag=x", "tag=y%26z". The test passes in both cases and fails only if a value is missing, doubled or escaped differently.

I do not want to lose the exact whole-URI comparison where it is safe. I add a test with a single value per parameter, "y&z" under "tag", with the same endpoint and path. No order is involved, so AbsoluteUri can be compared with "http://service.test/api/v1/items/a%20b?tag=y%26z" as one string. This still pins the '?' separator and the absence of anything extra in a single literal, as the old test did.

I also add a test for more than one parameter name, which is where dictionary order would matter. Two metadata objects get the same endpoint and a Path of "items". One fills "tag" with "x" and "y&z" and then "sort" with "name". The other fills "sort" first and then "tag", with the set initialised as "y&z", "x". Both query pair lists must equal "sort=name", "tag=x", "tag=y%26z". Both paths must equal "http://service.test/api/v1/items". The cache-key test already shows that a Path without a leading slash is appended to the endpoint. The URI test shows that the endpoint's api/v1 part is kept, so that expectation rests on behaviour the file already relies on. If the builder probably dropped the second parameter name, or kept only one value per set, this test would catch it. The old test could not.

Edge cases in the helper: a URI with no query gives an empty Query string. The helper then returns an empty array rather than throwing, but none of the new tests depends on how an empty parameter list is rendered, because that is not pinned anywhere now and I do not want to invent it. Values that contain '=' would still be a single pair, since the helper splits only on '&'. Values containing '&' are escaped to %26 before they reach the query, as the existing expectation shows, so they cannot break pairs apart.

Nothing else in the file depends on these helpers. The cache-key, marshaller and retry tests keep their assertions unchanged. ItemResponseMarshaller, which the client tests reuse, is untouched, so those callers keep compiling and behaving as they do. The new helper is private and static, next to the existing Response helper, and follows its comment and naming style.

The comment above the parameter line in the URI test explains that each value becomes a repeated parameter. I extend it to say why the path and query are now checked separately, so a later reader does not fold them back into one string. I also add a sentence to the file header: query parameters come from sets with no defined order, so URI checks compare the path exactly and the query as sorted escaped pairs. The header already says the file checks how RequestMetadata builds its URI, so this is where that rule belongs.

What the tests should pin down afterwards: the endpoint path and escaped request path are exact, the query holds exactly the expected escaped pairs with repeats, nothing follows the query, a single-valued request matches one full string, and the query comes out the same whatever order the sets and parameter names were filled in.

@@ -3,9 +3,12 @@
  * which user they take, and how the marshallers move data between requests, metadata and
  * responses. It also checks which failures the retry strategy treats as transient.
  * ItemResponseMarshaller reads the body as text and is reused by the client tests.
+ * Query parameters come from sets, whose order is not defined, so URI checks compare the path
+ * exactly and the query as a sorted list of escaped name=value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,14 +54,49 @@
             // The endpoint keeps its api/v1 path even though Path starts with '/', and the
             // trailing slash of Path is dropped.
             var metadata = new RequestMetadata { Endpoint = new Uri("http://service.test/api/v1/"), Path = "/items/a b/" };
-            // Each value in the set becomes a repeated query parameter.
+            // Each value in the set becomes a repeated query parameter. A set promises no order,
+            // so the path and the query are checked apart and the query pairs are sorted first.
             metadata.Parameters["tag"] = new HashSet<string> { "x", "y&z" };
 
             // The space in the path becomes %20 and the & inside a value becomes %26.
-            Assert.Equal("http://service.test/api/v1/items/a%20b?tag=x&tag=y%26z", metadata.RequestUri.AbsoluteUri);
+            Assert.Equal("http://service.test/api/v1/items/a%20b", metadata.RequestUri.GetLeftPart(UriPartial.Path));
+            Assert.Equal(new[] { "tag=x", "tag=y%26z" }, QueryPairs(metadata.RequestUri));
+            // Nothing follows the query.
+            Assert.Equal(metadata.RequestUri.GetLeftPart(UriPartial.Query), metadata.RequestUri.AbsoluteUri);
             // Components are the unescaped segments, without empty ones from the leading and
             // trailing slashes.
             Assert.Equal(new[] { "items", "a b" }, metadata.PathComponents);
+        }
+
+        [Fact]
+        public void RequestUriWithSingleValuesIsExact()
+        {
+            // With one value per parameter there is no order to depend on, so the whole URI is
+            // compared as one string.
+            var metadata = new RequestMetadata { Endpoint = new Uri("http://service.test/api/v1/"), Path = "/items/a b/" };
+            metadata.Parameters["tag"] = new HashSet<string> { "y&z" };
+
+            Assert.Equal("http://service.test/api/v1/items/a%20b?tag=y%26z", metadata.RequestUri.AbsoluteUri);
+        }
+
+        [Fact]
+        public void RequestUriGivesTheSameQueryWhateverOrderTheValuesWereAdded()
+        {
+            var first = new RequestMetadata { Endpoint = new Uri("http://service.test/api/v1/"), Path = "items" };
+            first.Parameters["tag"] = new HashSet<string> { "x", "y&z" };
+            first.Parameters["sort"] = new HashSet<string> { "name" };
+
+            var second = new RequestMetadata { Endpoint = new Uri("http://service.test/api/v1/"), Path = "items" };
+            second.Parameters["sort"] = new HashSet<string> { "name" };
+            second.Parameters["tag"] = new HashSet<string> { "y&z", "x" };
+
+            // Every value of every parameter is sent once, whichever order the sets and the
+            // parameters were filled in.
+            var expected = new[] { "sort=name", "tag=x", "tag=y%26z" };
+            Assert.Equal(expected, QueryPairs(first.RequestUri));
+            Assert.Equal(expected, QueryPairs(second.RequestUri));
+            Assert.Equal("http://service.test/api/v1/items", first.RequestUri.GetLeftPart(UriPartial.Path));
+            Assert.Equal("http://service.test/api/v1/items", second.RequestUri.GetLeftPart(UriPartial.Path));
         }
 
         [Fact]
@@ -165,6 +203,17 @@
             Assert.False(strategy.IsTransient(new InvalidOperationException()));
         }
 
+        private static string[] QueryPairs(Uri uri)
+        {
+            // Query keeps the leading '?' and the escaping as sent, so %26 stays inside its value
+            // and only the separating '&' splits pairs. Ordinal sorting makes the result
+            // independent of the order in which the sets were enumerated.
+            return uri.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(pair => pair, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static HttpResponseMessage Response(HttpStatusCode status, string mediaType, string body, IExecutionContext context)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "http://service.test/items/1");
